The transition table test should prove that a trigger shared by two states is resolved by the active state. Login and the submitted cart both lead to the order list, so a lookup returning the wrong row would pass unnoticed. Cover both, and the start state too.

The table holds two rows for the States.OrderList trigger, one from login and one from submitCart, and both end in the same orderList object. The lookup from login is judged only by its FinalState. That cannot tell the two rows apart: if the table ignored the active state and handed login the row belonging to submitCart, FinalState would still be orderList and the assertion would hold. This is the very thing the test is meant to rule out, since a trigger is supposed to be looked up together with the active state.

The cause is that both rows are built inline inside table.Add, so nothing is left to compare against. I keep each in a local and assert that the lookup returns that same object. Giving the rows different final states would also separate them, but then the table would no longer model the real flow, where login and a submitted cart both arrive at the order list. Comparing the rows with each other would show only that they differ, not that each belongs to its state. This relies on the indexer returning the stored object, which is probably so, as FinalState already comes back as the same instance.

For example, suppose a faulty lookup gives the submitCart row for login with States.OrderList. Under the present check the result is orderList and passes; under the new one the row is not loginToOrderList and fails. For submitCart with the same trigger, I expect submitToOrderList, ending in orderList.

The start state is the other edge. It has only the States.Login row, so start with States.OrderList must throw KeyNotFoundException even though that trigger exists elsewhere in the table. Likewise isExistingTransition(start, orderList) should be false: start begins one row and orderList ends others, but no single row joins them. The order in which rows are added stays as it is, and the existing lookup checks remain.

@@ -20,9 +20,12 @@
             var submitCart = new State(States.SubmitCart.ToString());
             var table = new Transitions();
             table.Add(new AsyncTransition(start, new StateEventArgs((int)States.Login), login, null));
-            table.Add(new AsyncTransition(login, new StateEventArgs((int)States.OrderList), orderList, null));
+            // These two share trigger and final state, so only the row itself tells which state it was found from.
+            var loginToOrderList = new AsyncTransition(login, new StateEventArgs((int)States.OrderList), orderList, null);
+            var submitToOrderList = new AsyncTransition(submitCart, new StateEventArgs((int)States.OrderList), orderList, null);
+            table.Add(loginToOrderList);
             table.Add(new Transition(orderList, new StateEventArgs((int)States.SubmitCart), submitCart, null));
-            table.Add(new AsyncTransition(submitCart, new StateEventArgs((int)States.OrderList), orderList, null));
+            table.Add(submitToOrderList);
 
             // Login from the start state, then the order list, then submit the cart.
             Transition toLogin = table[start, new StateEventArgs((int)States.Login, true)];
@@ -33,6 +36,16 @@
             Assert.Same(submitCart, toSubmit.FinalState);
             Assert.IsNotType<AsyncTransition>(toSubmit);
 
+            // The order list trigger gives login and the submitted cart each their own row.
+            Assert.Same(loginToOrderList, table[login, new StateEventArgs((int)States.OrderList)]);
+            Transition fromSubmit = table[submitCart, new StateEventArgs((int)States.OrderList)];
+            Assert.Same(submitToOrderList, fromSubmit);
+            Assert.Same(orderList, fromSubmit.FinalState);
+
+            // The start state has no such row, although the trigger and the final state are both in the table.
+            Assert.Throws<KeyNotFoundException>(() => table[start, new StateEventArgs((int)States.OrderList)]);
+            Assert.False(table.isExistingTransition(start, orderList));
+
             // A trigger that the active state has no row for is not a transition.
             Assert.False(table.ContainsKey(Transition.GetHashCode(start, new StateEventArgs((int)States.SubmitCart))));
             Assert.Throws<KeyNotFoundException>(() => table[login, new StateEventArgs((int)States.SubmitCart)]);
